When an import contains rows without a barcode value, the user is asked what to do for every single one, and the only answers are to skip that barcode or abort everything. With a data source that has many blank values, this means clicking through the same question again and again. Users should be able to answer once and have all remaining barcodes without a value skipped for the rest of that import. When they do, tell them at the end how many were skipped in total. The existing Skip and Abort choices should behave as they do now.

The row loop stops at each barcode whose value is empty and builds a message box with two answers, Skip with result 0 and Abort with result 1. A result of 0 logs a warning and clears bAcceptBarcode, and any other result ends the loop. Nothing is remembered between rows, so the next empty value raises the same question again. That is reasonable for one stray blank, but a sheet with forty blanks needs forty identical answers, and the only other way out is to give up the remaining rows.

What is missing is an answer that covers the rest of the run. I want a third button, Skip All, with result 2, and a local flag that records that it was chosen. The flag belongs beside import_count, outside the foreach, because it has to outlive a single row. It should not be a form field: the choice concerns one import, and a field would need resetting at the start of each run or the next import would silently drop rows without asking. A local starts as false every time.

I considered a template setting that always skips empty values. That would require a new property in the stored configuration and somewhere to edit it, and it would take the decision away before the user knows that blanks exist. Asking at the first blank and letting the user extend the answer fits the dialog that is already there. The call into this method keeps its two arguments, the import action and the cancellation token, so its caller is unaffected.

Placement of the button needs some care. The dialog is called with messageBoxDefaultButton set to 1, and the call alone does not tell me whether that is a position or a result value. Appending Skip All after Abort keeps the first two buttons in their present order with their present results, so the default should stay the same under either reading. I also pass isDefaultButton as false for the new button, so a hasty Enter should not choose the broader answer. The button list is a plain List, so three entries are probably fine, but the dialog's layout with three buttons still has to be checked by eye.

For the flow, I test the flag together with the empty value first and turn the present check into the else branch. Rows with a value never enter either branch, so Skip All affects only the blanks. The silent path writes the same "Skipping barcode" warning as a manual skip, which leaves the log with one entry per skipped row however the decision was made. The result check then accepts 0 or 2 as a skip, and everything else, including any unexpected result, still aborts.

Skipping silently has a cost: the user no longer sees how many rows fall out. I therefore count skipped rows in both paths and show the total after the loop when Skip All was used. Someone who only presses Skip has seen each case already, so that path gets no extra message. The flag can only become true on a row that is itself skipped, so the count in the message is always at least 1. The existing message about saved images keeps its own condition and follows the new one, and its comment should say image count now that there are two closing messages.

Take five rows where the second, fourth and fifth have no value. Today, pressing Skip each time means three prompts. With the new choice, pressing Skip All on the second row gives one prompt, the first and third rows are processed, and the closing message reads "3 barcode(s) without a value were skipped". Pressing Skip on the second row and Skip All on the fourth gives two prompts and the same total of 3, because the manual skip counts too.

A test should pin down those two sequences, along with Abort on the second row, which must still end the loop with no skip message. It should also run a second import after a Skip All and confirm that the first blank prompts again. An exception part way through leaves the loop before the closing messages, so no skip total appears then, which matches how the image message already behaves.

@@ -141,6 +141,11 @@
                         if (dataTable.Rows.Count > 0)
                         {
                             int import_count = 0;
+                            // Counts the rows left out because they have no barcode value.
+                            int skipped_count = 0;
+                            // Set once the user picks Skip All, so that later rows without a value
+                            // are skipped without asking again. It lasts for this import only.
+                            bool skip_all_missing = false;
 
                             foreach (DataRow dataRow in dataTable.Rows)
                             {
@@ -177,14 +182,23 @@
 
                                 // The value is the only required field. It is checked before any
                                 // other setting is read, so a skipped row costs no further reads.
-                                if (string.IsNullOrEmpty(barcode_details.BarcodeValue))
+                                if (skip_all_missing && string.IsNullOrEmpty(barcode_details.BarcodeValue))
+                                {
+                                    // The user has already answered for every remaining row.
+                                    _logger.LogWarning("Missing value detected: Skipping barcode.");
+                                    bAcceptBarcode = false;
+                                    skipped_count++;
+                                }
+                                else if (string.IsNullOrEmpty(barcode_details.BarcodeValue))
                                 {
                                     using CustomMessageBox_Dialog messageBox = new(_appContext, _logger);
 
-                                    // Button results are 0 for Skip and 1 for Abort.
+                                    // Button results are 0 for Skip, 1 for Abort and 2 for Skip
+                                    // All. Skip All comes last so the first two keep their places.
                                     List<CustomMessageBox_Dialog.CustomMessageBoxButton<int>> buttons = [
                                         new("Skip", 0, "Skip this barcode and continue processing", isDefaultButton: true),
-                                        new("Abort", 1, "Abort processing", isDefaultButton: true)
+                                        new("Abort", 1, "Abort processing", isDefaultButton: true),
+                                        new("Skip All", 2, "Skip this and all later barcodes without a value", isDefaultButton: false)
                                     ];
 
                                     int userChoice = messageBox.ShowCustomMessageBoxDialog(this,
@@ -195,13 +209,16 @@
                                         messageBoxTimeoutMs: 0,
                                         messageBoxTitle: "Missing value");
 
-                                    // Only 0 skips the row. Any other result breaks out of the row
-                                    // loop and leaves the remaining rows unprocessed, while rows
-                                    // already handled stay counted.
-                                    if (userChoice == 0)
+                                    // Both 0 and 2 skip the row, and 2 also covers later rows
+                                    // without a value. Any other result breaks out of the row loop
+                                    // and leaves the remaining rows unprocessed, while rows already
+                                    // handled stay counted.
+                                    if (userChoice == 0 || userChoice == 2)
                                     {
                                         _logger.LogWarning("Missing value detected: Skipping barcode.");
                                         bAcceptBarcode = false;
+                                        skipped_count++;
+                                        skip_all_missing = userChoice == 2;
                                     }
                                     else
                                     {
@@ -441,7 +458,15 @@
                                     import_count++;
                                 }
                             }
-                            // The summary appears only after saving images, and only when at least
+                            // After Skip All the user has not seen each skipped row, so the total
+                            // is shown for every import action. Rows skipped one by one before
+                            // that choice are included.
+                            if (skip_all_missing)
+                            {
+                                LoggingNotification.LogWarningAndShowUser($"{skipped_count} barcode(s) without a value were skipped");
+                            }
+
+                            // The image count appears only after saving images, and only when at least
                             // one row was accepted. This includes an import that was aborted part
                             // way through.
                             if ((import_count > 0) && (import_type == BarcodeImportActions.SaveImage))
